Locals can ask for the left or right side of their displayed value to be locked, through the `lockLeft` and `lockRight` arguments of `CreateVariableVisualInfo`. Method results, exceptions and attribute initializers cannot: their Create methods accept no such flags, so those values are always laid out unlocked. Callers should be able to pass the same two flags, in the same order and as the last arguments, to `CreateMethodExpressionVisualInfo`, `CreateExceptionVisualInfo` and `CreateAttributeInitializerVisualInfo`, with the same meaning as for locals. Existing calls without the flags must keep compiling and stay unlocked, and locals and expressions must behave as they do today.

Locking is available for only some of the values this class lays out. `CreateVariableVisualInfo` takes `lockLeft` and `lockRight` and calls `LockLeftIfNotFirst` and `LockRightIfNotLast` on its `ValueAdornmentRect`. The loop over `ranges.LineCount` does the same for each line of an expression. `CreateMethodExpressionVisualInfo` and `CreateExceptionVisualInfo` build the same kind of rectangle at level 1 but never call either lock method. `CreateAttributeInitializerVisualInfo` forwards to `CreateExpressionVisualInfo`, which can lock, yet it passes a literal `false` for both flags.

The cause is therefore the signatures, not a missing capability in the rectangle. The lock methods are already called on rectangles built from a `VariableLocation` and from single lines of an expression. What a method, exception or attribute caller lacks is a way to state the request. The debug local code already passes `_LockLeft` and `_LockRight`, whereas the debug exception code and the XAML binding code pass only a result, a formatted value and a location.

I want the three existing signatures to survive, because those callers rely on them. The file already has a pattern for this: a short public method that forwards to a fuller one with fixed arguments. I follow it, so each of the three methods gets a form that ends in `lockLeft` and `lockRight`, and the short form forwards `false, false`. Optional parameters would be shorter, but they need a newer language version than I can confirm the project uses, and they would change the compiled signatures. Overloads that differ in argument count also leave no ambiguity at the call site.

The other question is where the locking itself goes. Copying the two `if` blocks into the method and exception cases would give four copies of the same six lines. I prefer one private helper, `LockSides`, which the variable case and the expression loop also use, so that the flags mean the same thing everywhere. The attribute case needs no direct call, because its flags reach the expression loop through the existing forwarding.

`LockSides` returns the rectangle, and every caller uses the returned value. This is deliberate. `ValueAdornmentRect` is declared elsewhere, and its declaration still has to be checked. If it is a struct, a `void` helper would lock only its own copy and the caller's rectangle would stay unlocked. Assigning the result back is correct for a class and for a struct, and it costs nothing.

Order matters too. The comment on the variable case says that locking happens before the rectangle reaches any factory, so that every factory sees the locked bounds. The method and exception cases must respect that, so they lock directly after constructing the rectangle and before `GetMethodNameAdornmentFactory` or `GetVariableAdornmentFactory` receives it. Locking later could leave the value and the adornments around it working from different bounds.

Take an exception whose value should be locked on the left only. Today the only possible call has three arguments. It yields a level 1 rectangle with both trailing constructor flags set to `true`, and neither lock method runs. With the new form, the call ends in `true, false`, so `LockLeftIfNotFirst` runs once and `LockRightIfNotLast` does not run. The three-argument call forwards `false, false`, so it still runs neither. For an attribute initializer that spans two lines, passing `false, true` makes the loop call `LockRightIfNotLast` on both rectangles, where today it calls it on none.

Some cases need no special treatment. A null method result still returns a bare `ElementVisualInfo` before any rectangle exists, so the flags have no effect there. The exception case still dereferences `result` while building its rectangle, and its comment about needing a non-null result stays true. The read-only flags remain fixed: `false` for methods and attributes, and `true` for exceptions. Whether locking changes anything on screen for a rectangle that is first or last is decided inside the lock methods, as their names suggest, and I leave that alone.

Two comments would become wrong and have to follow. The attribute summary says that there is no locking, which will hold only for the short form. The variable summary presents the lock flags as what sets it apart from the exception case, but afterwards only the caller-chosen read-only flag does.

A test should check each of the three methods with all four flag combinations, and confirm that the short form gives the same rectangle as the long form with `false, false`. It should also cover a local with `true, false` and a two-line expression with both flags set, because those two paths now go through `LockSides` and must produce the same bounds as before. Finally, it should confirm that the value factory and the fade-out factory of a locked exception see the same bounds, since that would expose a lock applied too late or to a copy.

@@ -101,13 +101,7 @@
             for (int i = 0; i < ranges.LineCount; i++) {
                 bool isLast = i == ranges.LineCount - 1;
                 ValueAdornmentRect expressionValueLocation = new ValueAdornmentRect(ranges[i], level, formattedValue, !result.EvaluationThrewException && result.IsEvaluated, isLast, isInsideReadOnlyCode);
-                if (lockLeft) {
-                    expressionValueLocation.LockLeftIfNotFirst();
-                }
-                if (lockRight) {
-                    expressionValueLocation.LockRightIfNotLast();
-                }
-                expressionValuelocations[i] = expressionValueLocation;
+                expressionValuelocations[i] = LockSides(expressionValueLocation, lockLeft, lockRight);
             }
             // Repeated-code spans sit one level above the expression. Their height comes from the
             // current color options.
@@ -164,16 +158,24 @@
         }
 
         /// <summary>
+        /// Convenience overload for method results that are locked on neither side.
+        /// </summary>
+        public static ElementVisualInfo CreateMethodExpressionVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, MethodLocation location) {
+            return CreateMethodExpressionVisualInfo(result, formattedValue, location, false, false);
+        }
+
+        /// <summary>
         /// Shows a method's result as a single value rectangle at level 1, marked as last and as
         /// not inside read-only code. A null result, or a result whose Value is null or empty,
         /// gives a bare ElementVisualInfo without adornments.
         /// </summary>
-        public static ElementVisualInfo CreateMethodExpressionVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, MethodLocation location) {
+        public static ElementVisualInfo CreateMethodExpressionVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, MethodLocation location, bool lockLeft, bool lockRight) {
             ExpressionTreeNodeState state = new ExpressionTreeNodeState();
             if (result == null) {
                 return new ElementVisualInfo(location);
             }
             ValueAdornmentRect expressionValueLocation = new ValueAdornmentRect(location, 1, formattedValue, !result.EvaluationThrewException && result.IsEvaluated, true, false);
+            expressionValueLocation = LockSides(expressionValueLocation, lockLeft, lockRight);
             IAdornmentFactory methodNameAdornment = GetMethodNameAdornmentFactory(expressionValueLocation, result, state, formattedValue);
             // All companion factories (fade-out, line, border, background) are added only when the
             // value adornment exists, so no frame is drawn around an empty value.
@@ -193,13 +195,21 @@
         }
 
         /// <summary>
+        /// Convenience overload for exceptions that are locked on neither side.
+        /// </summary>
+        public static ElementVisualInfo CreateExceptionVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, ExceptionLocation location) {
+            return CreateExceptionVisualInfo(result, formattedValue, location, false, false);
+        }
+
+        /// <summary>
         /// Same layout as the method case, but the rectangle is flagged as inside read-only code
         /// and the value comes from GetVariableAdornmentFactory. result is dereferenced before any
         /// null check, so callers must pass a non-null result.
         /// </summary>
-        public static ElementVisualInfo CreateExceptionVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, ExceptionLocation location) {
+        public static ElementVisualInfo CreateExceptionVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, ExceptionLocation location, bool lockLeft, bool lockRight) {
             ExpressionTreeNodeState state = new ExpressionTreeNodeState();
             ValueAdornmentRect expressionValueLocation = new ValueAdornmentRect(location, 1, formattedValue, !result.EvaluationThrewException && result.IsEvaluated, true, true);
+            expressionValueLocation = LockSides(expressionValueLocation, lockLeft, lockRight);
             IAdornmentFactory variableAdornment = GetVariableAdornmentFactory(expressionValueLocation, result, state, formattedValue);
             if (variableAdornment != null) {
                 IAdornmentFactory fadeOutAroundExpressionValueAdornment = GetFadeOutAroundExpressionValueAdornmentFactory(expressionValueLocation);
@@ -217,27 +227,29 @@
         }
 
         /// <summary>
+        /// Convenience overload for attribute initializers that are locked on neither side.
+        /// </summary>
+        public static ElementVisualInfo CreateAttributeInitializerVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, ExpressionTreeNodeLocation ranges) {
+            return CreateAttributeInitializerVisualInfo(result, formattedValue, ranges, false, false);
+        }
+
+        /// <summary>
         /// Treats an attribute initializer as a level-1 expression with a fresh state, no repeated
-        /// code, no underline decorations and no locking.
-        /// </summary>
-        public static ElementVisualInfo CreateAttributeInitializerVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, ExpressionTreeNodeLocation ranges) {
-            return CreateExpressionVisualInfo(result, 1, formattedValue, new ExpressionTreeNodeState(), ranges, ExpressionDecor.EmptyDecors, false, false, false, false);
-        }
-
-        /// <summary>
-        /// Like the exception case but with caller-chosen read-only and lock flags. Locking is
+        /// code and no underline decorations. The lock flags apply to every line of the range.
+        /// </summary>
+        public static ElementVisualInfo CreateAttributeInitializerVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, ExpressionTreeNodeLocation ranges, bool lockLeft, bool lockRight) {
+            return CreateExpressionVisualInfo(result, 1, formattedValue, new ExpressionTreeNodeState(), ranges, ExpressionDecor.EmptyDecors, false, false, lockLeft, lockRight);
+        }
+
+        /// <summary>
+        /// Like the exception case but with a caller-chosen read-only flag. Locking is
         /// applied before the rectangle reaches any factory, so every factory built from it sees
         /// the locked bounds.
         /// </summary>
         public static ElementVisualInfo CreateVariableVisualInfo(IExpressionResult result, IEnumerable<FormattedString> formattedValue, VariableLocation location, bool isInsideReadOnlyCode, bool lockLeft, bool lockRight) {
             ExpressionTreeNodeState state = new ExpressionTreeNodeState();
             ValueAdornmentRect expressionValueLocation = new ValueAdornmentRect(location, 1, formattedValue, !result.EvaluationThrewException && result.IsEvaluated, true, isInsideReadOnlyCode);
-            if (lockLeft) {
-                expressionValueLocation.LockLeftIfNotFirst();
-            }
-            if (lockRight) {
-                expressionValueLocation.LockRightIfNotLast();
-            }
+            expressionValueLocation = LockSides(expressionValueLocation, lockLeft, lockRight);
             IAdornmentFactory variableAdornment = GetVariableAdornmentFactory(expressionValueLocation, result, state, formattedValue);
             if (variableAdornment != null) {
                 IAdornmentFactory fadeOutAroundExpressionValueAdornment = GetFadeOutAroundExpressionValueAdornmentFactory(expressionValueLocation);
@@ -254,6 +266,20 @@
             return new ElementVisualInfo(location);
         }
 
+        /// <summary>
+        /// Applies the requested locks to a value rectangle and returns it. Callers must build
+        /// their factories from the returned rectangle.
+        /// </summary>
+        private static ValueAdornmentRect LockSides(ValueAdornmentRect location, bool lockLeft, bool lockRight) {
+            if (lockLeft) {
+                location.LockLeftIfNotFirst();
+            }
+            if (lockRight) {
+                location.LockRightIfNotLast();
+            }
+            return location;
+        }
+
         private static IAdornmentFactory GetHideLeadingVSYellowBackgroundAdornmentFactory(IDocument document, SourceRange range, bool firstRange) {
             // Column 1 means nothing precedes the range on its line. Otherwise the span runs from
             // column 1 up to the range start. For example, a range starting at column 9 gives
